The field grid always puts the centre of its first hexagon on the object's origin, then keeps adding columns and rows while the next centre is still inside the collider. Because of this, the cells along the left and top edges always stick out of the area by half a cell. Cells along the right and bottom edges usually stick out too. Designers who size the collider to a frame or a background cannot get a grid that stays inside it. I want an inspector option that places only whole cells that fit entirely within the collider area. The current layout should stay the default, so existing scenes do not change.

Redraw builds a flat-topped grid from hexSideVector, which is (cos 60°, sin 60° · localScale.y) · hexSize. Columns step by 3 · hexSideVector.x and rows step down by 2 · hexSideVector.y. Odd columns start half a row higher. Both loops are do-whiles. The first column and the first cell of every column are placed unconditionally at x = 0, y = 0 or y = hexSideVector.y. After that, a column is added while x < size.x and a cell while y > -size.y. Update keeps the collider's top-left corner on the origin, so the area runs from 0 to size.x and from 0 down to -size.y.

The stopping tests only look at cell centres, and a flat-topped hex reaches hexSize to each side and hexSideVector.y above and below its centre. So the first column always pokes hexSize past the left edge. The top cell of every column pokes above the top edge, and odd columns do so by a whole row. Any centre that passes the test but sits close to the right or bottom edge spills over as well. There is no way to ask for "only what fits".

I add a public bool, fitInside, defaulting to false. While it is off, the layout must stay exactly as it is, because scenes and the sample setup call Redraw with the defaults. When it is on, the grid starts so its first cells touch the top-left corner. A cell is placed only when its whole extent is inside the area. I considered centring the grid in the box instead. That changes where every cell goes, and it still needs a fit test, so it is a separate feature.

For the fit mode I need the half width and half height of one cell. Half width is 2 · hexSideVector.x, which is hexSize. Half height is hexSideVector.y, so it already follows localScale.y the same way the row spacing does. The first column's centre moves to x = halfWidth. Vertically, odd columns are the higher ones. To keep the existing odd-up convention, every column starts at startY = -2 · halfHeight. The odd column's top cell then sits at -halfHeight and touches the upper edge, and even columns start half a row lower. I keep the parity rather than flipping it, because the cell names "i:j" and whatever neighbour logic the cells probably derive from them assume odd columns are the higher ones.

I turn the two do-whiles into while loops driven by two small predicates, IsColumnInside and IsRowInside. Without fitInside they return true for index 0 and otherwise apply the same x < size.x and y > -size.y tests. That makes them exactly equivalent to the do-whiles. With fitInside they require x + halfWidth <= size.x and y - halfHeight >= -size.y. This also means an area smaller than one cell honestly stays empty in fit mode instead of getting a forced cell. The comment about both loops always running has to be rewritten to say this only holds without the option. The header comment should mention the option as well.

Mathf.Cos(Mathf.PI/3f) is not exactly 0.5 in float, and sums of steps drift a little. So a grid that fits an area exactly could lose its last column or row to a rounding error. I allow a small tolerance, FitTolerance = 0.0001, on the fit comparisons only. The default branch keeps its strict tests untouched.

Take width 4.5, height 3.5, hexSize 1 and scale 1, so halfHeight ≈ 0.866. Today the columns are at x 0, 1.5 and 3; 4.5 fails x < 4.5. Each column gets three cells: even columns at y 0, -1.732 and -3.464, odd ones at 0.866, -0.866 and -2.598. That makes nine cells, and the edge cells overhang the box on the left, top and bottom. With the option on, the columns sit at x 1 and 2.5, while x 4 fails because 5 > 4.5. Column 0 has one cell at -1.732, since the next one at -3.464 would reach -4.33. Column 1 has cells at -0.866 and -2.598, whose bottom edge -3.464 is still within -3.5. That gives three cells, all inside.

A second case is width 3 and height 2. Today it gives columns at x 0 and 1.5 with two cells each. In fit mode, only the column at x 1 passes, since 2.5 + 1 > 3. Its first centre at -1.732 would reach -2.598 below -2, so nothing is placed. That is the intended result of demanding whole cells.

Nothing else changes. RemoveChildren still runs first, and the cells are still named "i:j", parented and given hexSize. shiftY still sets z. The collider sizing in Update is untouched. A test should pin down that with fitInside off the cell count and positions match the current output for a few sizes, including 0 × 0 giving one cell. With it on, it should check that every cell centre lies at least halfWidth and halfHeight inside the box, and that a box smaller than a cell yields no children.

@@ -2,7 +2,8 @@
  * Fills its BoxCollider2D area with copies of the hexagon prefab, in the editor or at runtime,
  * starting at the object's origin and running right and down. Setting isNeedToRedraw makes the
  * next Update call Redraw once. The cells read their drawing, sound and timing settings from this
- * component.
+ * component. Setting fitInside keeps every cell wholly inside the area instead of centring the
+ * first cell on the origin.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	public  float  hexSize = 1;
 	public  float  shiftY = -1;
+	// When set, Redraw places only cells that lie wholly inside the collider area, starting at its
+	// top-left corner, instead of centring the first cell on the origin and letting edge cells
+	// stick out.
+	public  bool   fitInside = false;
 	public  bool   showIcon = true;
 	public  bool   showScales = true;
 	public  StackObject stack;
@@ -74,6 +79,27 @@
 			DestroyImmediate(transform.GetChild(0).gameObject);
 	}
 	
+	// Slack for the fitInside comparisons, so float rounding does not drop a cell that fits exactly.
+	const float FitTolerance = 0.0001f;
+	
+	// Tells whether column i, centred at x, is placed. Without fitInside the first column always is.
+	bool IsColumnInside(int i, float x, float halfWidth, Vector2 size)
+	{
+		if(fitInside)
+			return x + halfWidth <= size.x + FitTolerance;
+		
+		return i == 0 || x < size.x;
+	}
+	
+	// Tells whether row j, centred at y, is placed. Without fitInside the first row always is.
+	bool IsRowInside(int j, float y, float halfHeight, Vector2 size)
+	{
+		if(fitInside)
+			return y - halfHeight >= -size.y - FitTolerance;
+		
+		return j == 0 || y > -size.y;
+	}
+	
 	public void Redraw()
 	{
 		if(hexagon == null)
@@ -95,16 +121,33 @@
 		// apart, and odd columns are half a row higher.
 		Vector2 hexSideVector = new Vector2(Mathf.Cos(Mathf.PI/3f), Mathf.Sin(Mathf.PI/3f)*transform.localScale.y) * hexSize;
 		
-		// Both loops run at least once, so even a zero-size area gets one cell. A width of 3 with
-		// hexSize 1 gives columns at x 0 and 1.5.
-		do{
-			y = 0;
+		// Half of a cell's width and height; fitInside uses them to keep whole cells in the area.
+		float halfWidth  = 2f * hexSideVector.x,
+		      halfHeight = hexSideVector.y;
+		
+		float startY = 0;
+		
+		if(fitInside)
+		{
+			x = halfWidth;
+			// Odd columns sit half a row higher, so the grid moves down until their top cells
+			// touch the upper edge; even columns then start half a row lower.
+			startY = -2f * halfHeight;
+		}
+		
+		// Without fitInside both loops place at least one cell, so even a zero-size area gets one
+		// cell, and a width of 3 with hexSize 1 gives columns at x 0 and 1.5. With fitInside only
+		// cells lying wholly inside the area are placed, and a too small area stays empty.
+		while(IsColumnInside(i, x, halfWidth, size))
+		{
+			y = startY;
 			j = 0;
 			
 			if(i % 2 > 0)
 				y += hexSideVector.y;
 			
-			do{
+			while(IsRowInside(j, y, halfHeight, size))
+			{
 				GameObject obj = Instantiate(hexagon, new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z + shiftY), Quaternion.identity) as GameObject;
 				
 				obj.name = "" + i + ":" + j;
@@ -118,11 +161,11 @@
 				y -= 2f * hexSideVector.y;
 				
 				j++;
-			}while(y > -size.y);
+			}
 			
 			x+= 3f * hexSideVector.x;
 			
 			i++;
-		}while(x < size.x);
+		}
 	}
 }
